The molotov's upgrade tables are fragile. Init indexes every table directly with the upgrade level, so a saved level past the end of a table, or one table edited shorter than the others, throws during Init. When that happens the bomb and flare pools are never loaded. The consistency check exists but nothing runs it, and most of its warnings name the wrong arrays. GetUpgradeCount reports the damage table's length even when another table is shorter. Tables that disagree should be reported clearly by name. An out-of-range level should fall back to each table's last entry, and the advertised level count should only cover levels that every table can serve.

Today Init reads the next upgrade count from Global, subtracts one, and for any positive count indexes six tables with count - 1: upgradeDamageArray, upgradeDamageContinuousArray, upgradeMaxBombCount, upgradeRange_ExplosionRadiusArray, upgradeRange_ExplosionCountArray and durationTimeArray. Nothing checks the index against any table's length. The only code that looks at lengths at all is Validate, which is private. Within this class nothing calls it, so its warnings never appear.

Validate has its own problems even if it were called. Each check compares a table with upgradeMaxBombCount, but the message names a different pair. The durationTimeArray check, for example, prints "upgradeRange_ExplosionRadiusArray.Length == durationTimeArray.Length". The explosion radius check compares the array with itself in its text. Someone reading such a warning cannot tell which table is actually out of step, and the lengths are never printed.

The consequence shows with concrete values. With the shipped tables of five entries, suppose GetWeaponNextUpgradeCount returns 7, perhaps from older save data or a table trimmed in the inspector. Then count is 6 and the index is 5, which throws IndexOutOfRangeException on upgradeDamageArray. Init stops before Load, before the ExplosionManager loads, and before bombCounterPanel.Init. The weapon is left with no pools at all.

A second case: a designer shortens durationTimeArray to four entries and the player is at count 5. Damage, burn, bomb count, radius and flare count all resolve, and then durationTimeArray[4] throws. By then damage, maxBombCount and m_RemainBombCount have already been overwritten, so the controller is half upgraded. GetUpgradeCount meanwhile still returns upgradeDamageArray.Length, 5. The upgrade UI probably keeps offering a fifth level that this weapon cannot apply.

I want three behaviours. First, inconsistent tables should be reported with the right names and lengths whenever they are about to be used. Second, reading a level should never throw: a level past the end of a table takes that table's last entry, and a missing or empty table keeps the current field value. Third, GetUpgradeCount should return the number of levels every table can serve, which is the shortest length.

For reading, I will add a small generic static helper that takes the table, a zero-based level and a fallback. It returns the fallback for a null or empty table. Otherwise it returns the entry at the level clamped into 0 to Length - 1 with Mathf.Clamp, which the file already has through UnityEngine. The fallback is the field's current value, so an empty table behaves like the count-0 path and keeps the inspector value.

Type inference needs care. damage is passed to Molotov.Init through an (int) cast, so it may not be a plain int. I therefore pass (int)damage and (int)maxBombCount as fallbacks so T is int unambiguously. The assignment back into damage is the same int assignment the code makes today.

I considered two alternatives. One is a bounds check around the whole if block that skips the upgrade when the level is out of range. That would silently drop a player at level 7 back to the inspector defaults of damage and a five-flare burst, which is worse than giving them the strongest level that exists. The other is clamping count once against GetUpgradeCount. With a mismatched table, a single clamp still throws on the shorter table unless it uses the minimum, and per-table clamping covers both cases with one rule. I also keep the existing count > 0 gate unchanged, so a count of 0 still leaves the inspector fields alone, as the Init comment says.

Validate becomes a bool-returning check with upgradeDamageArray as the reference, since that is the table GetUpgradeCount has always been based on. It warns if the reference is empty, then checks each other table through a helper. The helper logs "Must : <name>.Length == upgradeDamageArray.Length (<length> != <levels>)" with the controller as context, so clicking the warning selects the object. I combine the results with &= on bools, which does not short-circuit, so every mismatched table is reported in one pass rather than only the first.

Init calls Validate just before it reads the tables, inside the count > 0 branch, because that is the only path that touches them. Init also warns once when the level lies at or beyond GetUpgradeCount, so clamping never happens silently. A shared LengthOf helper treats null as zero and serves both Validate and GetUpgradeCount.

Here are the two examples under the new lines. At count 6 with five-entry tables, the level is 5 and every table clamps to index 4. That gives damage 11, burn 7, maxBombCount 4, radius 1.2, ten flares and 12 s. The pools load with 4 bombs, 4 big flares and 40 small flares, and one warning notes that level 6 exceeds the tables. With durationTimeArray shortened to four entries, Validate warns "durationTimeArray.Length == upgradeDamageArray.Length (4 != 5)". GetUpgradeCount returns 4, and at count 5 the duration resolves to the last entry, 12, instead of throwing.

The one change a caller would notice beyond the removed exceptions is GetUpgradeCount. It now returns the minimum table length rather than the damage table's length. With the shipped tables, all five entries long, it still returns 5, so nothing changes for consistent data. It only shrinks when a table really is shorter, and that is exactly the level the UI should not offer. StartWeapon, the pool sizing after the upgrade block and the refill of m_RemainBombCount stay as they are. The header comment gains a sentence on clamping so it still describes Init.

A test should pin several things. A returned count of 0 or 1 leaves the inspector values untouched. A returned count of 2 gives the index-0 values from the Init comment: damage 7, burn 3, two bombs, radius 0.8, six flares and 6 s. A count one past the table end yields the last entries without throwing, and the pools are then loaded. A shortened table makes GetUpgradeCount return the shorter length, and Validate returns false with a warning naming that table. An empty table keeps the field's previous value.

@@ -1,6 +1,7 @@
 /*
  * Equips the molotov weapon. Init maps the upgrade level onto direct damage, burn damage, bomb
- * count, flare radius, flare count and duration. It then sizes the pools for bombs, big flares and
+ * count, flare radius, flare count and duration, taking the last entry of a table for a level past
+ * its end. It then sizes the pools for bombs, big flares and
  * small flares. StartWeapon takes a pooled Molotov, places it slightly above the given position
  * and hands it all of these values.
  */
@@ -37,30 +38,43 @@
 	const float k_StartPosition = 0.1F;
 
 	/// <summary>
-	/// Compares each upgrade array's length with upgradeMaxBombCount and logs a warning for each
-	/// mismatch.
+	/// Compares each upgrade array's length with upgradeDamageArray and logs a warning naming
+	/// every table that differs. Returns true when all tables have the same, non-zero length.
 	/// </summary>
-	void Validate()
+	bool Validate()
 	{
-		if (upgradeMaxBombCount.Length != upgradeDamageArray.Length) {
-			Debug.LogWarning("Must : upgradeDamageArray.Length == upgradeDamageContinuousArray.Length");
-		}
-		
-		if (upgradeMaxBombCount.Length != upgradeDamageContinuousArray.Length) {
-			Debug.LogWarning("Must : upgradeRange_ExplosionRadiusArray.Length == upgradeDamageContinuousArray.Length");
+		int levels = LengthOf(upgradeDamageArray);
+		bool valid = levels > 0;
+
+		if (!valid) {
+			Debug.LogWarning("Must : upgradeDamageArray.Length > 0", this);
 		}
 
-		if (upgradeMaxBombCount.Length != upgradeRange_ExplosionRadiusArray.Length) {
-			Debug.LogWarning("Must : upgradeRange_ExplosionRadiusArray.Length == upgradeRange_ExplosionRadiusArray.Length");
+		// Non-short-circuit so that every mismatched table is reported.
+		valid &= ValidateLength("upgradeMaxBombCount", upgradeMaxBombCount, levels);
+		valid &= ValidateLength("upgradeDamageContinuousArray", upgradeDamageContinuousArray, levels);
+		valid &= ValidateLength("upgradeRange_ExplosionRadiusArray", upgradeRange_ExplosionRadiusArray, levels);
+		valid &= ValidateLength("upgradeRange_ExplosionCountArray", upgradeRange_ExplosionCountArray, levels);
+		valid &= ValidateLength("durationTimeArray", durationTimeArray, levels);
+
+		return valid;
+	}
+
+	bool ValidateLength(string arrayName, System.Array array, int levels)
+	{
+		int length = LengthOf(array);
+
+		if (length == levels) {
+			return true;
 		}
 
-		if (upgradeMaxBombCount.Length != upgradeRange_ExplosionCountArray.Length) {
-			Debug.LogWarning("Must : upgradeRange_ExplosionRadiusArray.Length == upgradeRange_ExplosionCountArray.Length");
-		}
+		Debug.LogWarning("Must : " + arrayName + ".Length == upgradeDamageArray.Length (" + length + " != " + levels + ")", this);
+		return false;
+	}
 
-		if (upgradeMaxBombCount.Length != durationTimeArray.Length) {
-			Debug.LogWarning("Must : upgradeRange_ExplosionRadiusArray.Length == durationTimeArray.Length");
-		}
+	static int LengthOf(System.Array array)
+	{
+		return array != null ? array.Length : 0;
 	}
 
 
@@ -75,14 +89,22 @@
 		
 		if (count > 0) {
 			
-			damage = upgradeDamageArray[count - 1];
-			damageContinuous = upgradeDamageContinuousArray[count - 1];
-			maxBombCount = upgradeMaxBombCount[count - 1];
+			Validate();
+
+			int level = count - 1;
+			if (level >= GetUpgradeCount()) {
+				Debug.LogWarning("Upgrade level " + count + " exceeds the upgrade tables; using the last entry of each.", this);
+			}
+
+			// Each table is clamped on its own, so a short or overrun table never throws.
+			damage = GetUpgradeValue(upgradeDamageArray, level, (int)damage);
+			damageContinuous = GetUpgradeValue(upgradeDamageContinuousArray, level, damageContinuous);
+			maxBombCount = GetUpgradeValue(upgradeMaxBombCount, level, (int)maxBombCount);
 			// Refills the remaining bombs to the upgraded maximum.
 			m_RemainBombCount = maxBombCount;
-			explosionRadius = upgradeRange_ExplosionRadiusArray[count - 1];
-			explosionCount = upgradeRange_ExplosionCountArray[count - 1];
-			durationTime = durationTimeArray[count - 1];
+			explosionRadius = GetUpgradeValue(upgradeRange_ExplosionRadiusArray, level, explosionRadius);
+			explosionCount = GetUpgradeValue(upgradeRange_ExplosionCountArray, level, explosionCount);
+			durationTime = GetUpgradeValue(durationTimeArray, level, durationTime);
 		}
 
 
@@ -103,8 +125,15 @@
 
 	public override int GetUpgradeCount()
 	{
-		// The number of levels is the length of the damage table.
-		return upgradeDamageArray.Length;
+		// The number of levels is the length of the shortest upgrade table, so every level
+		// offered has an entry in each table.
+		int levels = LengthOf(upgradeDamageArray);
+		levels = Mathf.Min(levels, LengthOf(upgradeDamageContinuousArray));
+		levels = Mathf.Min(levels, LengthOf(upgradeMaxBombCount));
+		levels = Mathf.Min(levels, LengthOf(upgradeRange_ExplosionRadiusArray));
+		levels = Mathf.Min(levels, LengthOf(upgradeRange_ExplosionCountArray));
+		levels = Mathf.Min(levels, LengthOf(durationTimeArray));
+		return levels;
 	}
 
 	public override void StartWeapon(Vector3 position)
@@ -124,6 +153,19 @@
 		m_Player.SetAttackState();
 	}
 
+	/// <summary>
+	/// Returns the entry of table for the zero-based level, clamped to the table's last entry.
+	/// A missing or empty table returns fallback, keeping the current value.
+	/// </summary>
+	static T GetUpgradeValue<T>(T[] table, int level, T fallback)
+	{
+		if (table == null || table.Length == 0) {
+			return fallback;
+		}
+
+		return table[Mathf.Clamp(level, 0, table.Length - 1)];
+	}
+
 	public override void StopWeapon()
 	{
 
